Winning a level, waiting for the win screen and tapping next is written out by hand in more than one place. In PlayToLevel3 it appears twice, with only the final wait changed. The remote config test writes it out again. When a wait needs tuning, every copy has to be found and kept in step. The step should be written once. Every test must still send the same commands with the same waits.

PlayToLevel3 sends one long Run call. It enters the level with "click enterButton" and "wait 1". Then it does WinLevel1, "wait 5", "click next_btn", "wait 2", and then WinLevel1, "wait 5", "click next_btn", "wait 3". The middle block appears twice, and the only difference is the final load wait. RemoteConfigSetsTheHintFreeLevels repeats the first half word for word: enter, WinLevel1, "wait 5", "click next_btn", "wait 2". So the idea "win this level and move on to the next one" exists three times as raw command strings. The five seconds for the win screen are a fixed number in each copy. If that timing ever changes, three copies have to change together, and nothing warns when one is missed.

I want one helper that takes the load wait as an integer number of seconds. It runs WinLevel1, "wait 5", "click next_btn" and then "wait " plus that number. I use an int rather than a double so the formatted wait never depends on the current culture. This matters because one test in this class deliberately switches to de-DE. I considered going further and folding NewPlayer and the enter step into a PlayToLevel2 as well. The remote config test, however, checks remoteAdCfg between NewPlayer and entering the level, so that split would not fit it. The "win and move on" block is the part that is truly repeated. EnteringAndWinningALevelAreLoggedByName wins without tapping next, and the restart tests only enter the level. Those sequences are different, so I leave them as they are.

With the helper, PlayToLevel3 becomes NewPlayer, Run("click enterButton", "wait 1"), WinAndGoOn(2) and WinAndGoOn(3). The commands sent are the same ten commands, in the same order. The only difference is that they go through three Run calls instead of one. Run probably executes its arguments one after another in either form. PlayToLevel3 ignores what Run returns, so nothing depends on the output being gathered into one string. The remote config test also discards the result of that Run, so splitting it the same way is safe.

Take WinAndGoOn(2) as an example. Today the inline code sends "collide hedgehog WorkerBoy", "wait 5", "click next_btn", "wait 2", and the helper produces exactly those four strings. WinAndGoOn(3) likewise ends in "wait 3", as the second half of the old list did. The summary on WinLevel1 says PlayToLevel3 uses it for both level 1 and level 2. After the change the helper is what uses it for each level it moves past, so that comment has to be reworded. The explanatory comment about waits in PlayToLevel3 moves to the helper, where the five-second wait now lives.

No assertion changes. LossShowsFailInterstitialAndRestartsWhenItCloses and the remote config test still reach level 3 and level 2 at the same simulated times. They already pin down that the sequence still works, because their checks rely on standing in the right level afterwards.

@@ -24,19 +24,29 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Colliding the hedgehog with WorkerBoy wins the current level; PlayToLevel3 uses it for
-        /// both level 1 and level 2.
+        /// Colliding the hedgehog with WorkerBoy wins the current level; WinAndGoOn uses it for
+        /// each level it moves past.
         /// </summary>
         const string WinLevel1 = "collide hedgehog WorkerBoy";
 
+        /// <summary>
+        /// Wins the current level, taps next on the win screen and waits loadSeconds for the
+        /// following level to load.
+        /// </summary>
+        static void WinAndGoOn(int loadSeconds)
+        {
+            // The 5 second wait leaves time for the win screen before next is tapped; the last
+            // wait leaves time for the new level to load before the next command.
+            Run(WinLevel1, "wait 5", "click next_btn", "wait " + loadSeconds);
+        }
+
         /// <summary>A new player wins levels 1 and 2 with "next" and stands in level 3.</summary>
         static void PlayToLevel3()
         {
             NewPlayer();
-            // The waits leave time for the win screen and for each new level to load before the
-            // next command.
-            Run("click enterButton", "wait 1", WinLevel1, "wait 5", "click next_btn", "wait 2",
-                WinLevel1, "wait 5", "click next_btn", "wait 3");
+            Run("click enterButton", "wait 1");
+            WinAndGoOn(2);
+            WinAndGoOn(3);
         }
 
         [Fact]
@@ -167,7 +177,8 @@
                 NewPlayer();
                 // The string "1" from the JSON is read as the integer 1.
                 Assert.Equal(1, DataManager.Instance.remoteAdCfg.ad_rv_hint_free_levels);
-                Run("click enterButton", "wait 1", WinLevel1, "wait 5", "click next_btn", "wait 2");
+                Run("click enterButton", "wait 1");
+                WinAndGoOn(2);
                 // Level 2 is past the free levels: with an ad ready the hint offers the video.
                 Assert.Contains("DrawingGame/hint_btn/videoIcon: image", Run("show"));
             });
